In the contract visit table, TemplateGUID is the only column that doesn't say whether it accepts NULL, so that depends on database defaults. It should always be nullable, like the columns around it, so visits without a template GUID can be stored on any installation.

The column list pairs each name with the type text used to define it. TemplateGUID carries only [nvarchar](100), while its neighbours such as TemplateDescription and CreatedFromRecurringItemID end in NULL. The comment above the list even records this as an oddity. When the clause is missing from a column definition, SQL Server decides nullability from the session and database ANSI null defaults, so the same schema text can produce two different tables.

That matters because the table has an IsTemplate flag and so holds rows that are templates and rows that are not. The latter probably have no GUID to store. Suppose a row is written with IsTemplate = 0 and TemplateGUID = NULL. Under the present text it is accepted where the default is nullable, and rejected where the default resolves to NOT NULL. With [nvarchar](100) NULL it is accepted in both cases. A row with a 36-character GUID fits either way, since the length stays at 100.

I prefer to state the clause in the row itself. Forcing a session setting when the table is created would put the rule far from the column it protects, and NOT NULL with a default would make up a value for visits that have none. The neighbouring rows already use the NULL suffix, so whatever consumes these strings should handle it here too. The comment describing the exception becomes false, so it goes, and a summary on Columns gives the rule and its reason for whoever adds the next column.

Typical client connections default to nullable, so most existing tables should already match. What still has to be checked is how the schema code treats an existing table whose column came out NOT NULL, and whether a changed type text alone triggers an alter. A test should pin that every type text in Columns ends in NULL, and that TemplateGUID keeps its name and length.

@@ -24,12 +24,16 @@
                     };
         }
 
+        /// <summary>
+        /// Every column states its nullability outright. With the clause left off, the database
+        /// applies its own default, which on SQL Server follows the session and database ANSI
+        /// null settings and so can differ between installations. Visits and visit templates
+        /// share this table, so columns that only suit one of them have to accept NULL.
+        /// </summary>
         public override string[,] Columns
         {
             get
             {
-                // TemplateGUID's type text is nvarchar(100) with no NULL clause, unlike every
-                // other row here.
                 return new string[,]
                 {
                     { "[ContractID]", "[int] NULL" },
@@ -42,7 +46,7 @@
                     { "[IsTemplate]", "[bit] NULL" },
                     { "[IsTemplateActive]", "[bit] NULL" },
                     { "[TemplateDescription]", "[nvarchar](200) NULL" },
-                    { "[TemplateGUID]", "[nvarchar](100)" },
+                    { "[TemplateGUID]", "[nvarchar](100) NULL" },
                     { "[CreatedFromRecurringItemID]", "[int] NULL" },
                     { "[RecurringOccurrenceDate]", "[datetime] NULL" },
                     { "[ReminderStart]", "[datetime] NULL" },
